The reading dialog has no buttons of its own. It closes only when the hosted export content raises its confirmed or exported event. Pressing Escape does nothing special: the key goes through the application's shortcut handling like any other key. Users expect Escape to dismiss a modal dialog. Callers should be able to ask for that, either when they create the dialog or afterwards.

When it is turned on, a plain Escape should close the dialog with Cancel, just as the confirmed event does. When it is off, which is the default, key handling must stay exactly as it is.

Right now the form closes in exactly two ways. The hosted dialog's confirmed event sets DialogResult to Cancel, and its exported event sets it to OK. Every key press that reaches ProcessCmdKey as WM_KEYDOWN (0x100) or WM_SYSKEYDOWN (0x104) is wrapped in a KeyEventArgs and handed to AppHelper.HandleKeyDown. After that, base.ProcessCmdKey runs unconditionally. Nothing in those lines looks at the Escape key.

The usual WinForms way to dismiss a dialog with Escape is Form.CancelButton. That needs an IButtonControl on the form, and this form holds only the ElementHost with the export content inside it. So there is no button to point it at. The natural hook is ProcessCmdKey, which the form already overrides for its shortcuts. Command keys arrive there even while focus sits inside the hosted element, and the existing shortcut handling already depends on that.

I do not want to change the behaviour for existing callers. AppHelper.HandleKeyDown may well bind Escape to something, and some dialogs may want the hosted content to decide when to close. So the new behaviour is an option, off by default. A backing field holds it and a public CloseOnEscape property reads and writes it. A constructor overload taking a bool chains to the parameterless constructor, so InitializeComponent and the event wiring still run once, in the same order. The parameterless constructor stays exactly as it is, so anything that creates the dialog today gets the same form.

Inside ProcessCmdKey, the Escape check goes inside the existing key-down condition and ahead of the KeyEventArgs construction. When the option is on and the key matches, the form closes with Cancel and ProcessCmdKey returns true. The key is consumed, so neither HandleKeyDown nor the base call sees it. I think consuming is right. If the key were also passed on, a shortcut bound to Escape could fire while the dialog is closing. Also, returning true is what tells WinForms the command key was handled. The summary comment on ProcessCmdKey says the base call always runs afterwards. That becomes false for this one case, so I am rewording it to state the exception.

Only a plain Escape should match: keyData must equal Keys.Escape with no modifier bits. With that check, Alt+Escape still reaches HandleKeyDown and the base call, and so do Ctrl+Escape and Shift+Escape. Alt+Escape matters because it arrives as WM_SYSKEYDOWN and has a system meaning. I am putting the comparison in a small static IsEscapeKey helper so the rule sits in one place with a comment explaining the modifiers. Inlining it would be slightly shorter but would hide that the exact match is deliberate.

Setting the result is now done in three places: the two event handlers and the Escape path. I am routing all three through one private CloseWith method that takes a System.Windows.Forms.DialogResult and assigns it to DialogResult. That keeps the Escape cancel identical to the confirmed-event cancel. If closing ever needs more work, such as letting the hosted content veto, there is one place to put it. I spell out the type fully in the parameter, as the handlers already do with the enum values, so nobody has to think about the DialogResult property hiding the type name.

Two examples. With the option off, a WM_KEYDOWN whose keyData is Keys.Escape builds a KeyEventArgs for Escape, passes it to HandleKeyDown, and returns whatever base.ProcessCmdKey returns. That is exactly today's path. With the option on, the same message sets DialogResult to Cancel, which ends ShowDialog with DialogResult.Cancel, and the method returns true without calling HandleKeyDown. A WM_SYSKEYDOWN with keyData equal to Keys.Escape | Keys.Alt fails the exact match, so it follows the old path whether the option is on or off.

Auto-repeat can send several key-down messages while Escape is held. Setting DialogResult to Cancel a second time before the modal loop exits is harmless, and once the form is closed no more messages arrive. If the form is shown modelessly, setting DialogResult does not close it. That is already true of the two hosted-dialog events, so the Escape path behaves no differently.

GetCardSet reads the hosted record whatever DialogResult is, and that stays so. A caller that enables Escape should know that a cancelled dialog still hands back the record as it stood. I am adding a line to that summary saying so, because Escape now offers a second way to reach Cancel, and callers may not expect the record to survive it.

The option can change at any time before or during display. The check reads the field on every key-down, so a caller that flips CloseOnEscape while the dialog is open sees the new value on the next key press. Nothing else has to be reset.

Tests should pin down that with the option off, Escape still reaches HandleKeyDown and the return value comes from the base call. With it on, a plain Escape key-down must close the dialog with Cancel, return true and skip HandleKeyDown. Alt+Escape and Ctrl+Escape must still pass through in both modes. The bool constructor must give the same form as the parameterless one apart from the option, and the OK and Cancel results from the hosted events must stay unchanged now that they go through CloseWith.

@@ -7,6 +7,7 @@
 	private System.ComponentModel.Container components = null;
 	private System.Windows.Forms.Integration.ElementHost elementHost_1;
 	private ExportDialog exportDialog;
+	private bool closeOnEscape = false;
 
 	public ReadingDialog()
 	{
@@ -24,13 +25,39 @@
 	}
 
 	/// <summary>
+	/// Creates the dialog and chooses at once whether the Escape key cancels it.
+	/// </summary>
+	public ReadingDialog(bool closeOnEscape) : this()
+	{
+		this.closeOnEscape = closeOnEscape;
+	}
+
+	/// <summary>
+	/// When true, a plain Escape key-down closes the dialog with DialogResult.Cancel, just as the
+	/// hosted dialog's confirmed event does. Off by default, so Escape is handled as before.
+	/// </summary>
+	public bool CloseOnEscape
+	{
+		get { return this.closeOnEscape; }
+		set { this.closeOnEscape = value; }
+	}
+
+	/// <summary>
 	/// Shortcuts are offered on key-down and system key-down (Alt combinations) only. The base call
 	/// still runs afterwards, so normal key handling goes on whatever HandleKeyDown does.
+	/// The one exception: when CloseOnEscape is set, a plain Escape key-down closes the dialog
+	/// with Cancel and is consumed, so neither HandleKeyDown nor the base call sees it.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
 		if (msg.Msg == 0x100/*WM_KEYDOWN*/ || msg.Msg == 0x104 /*WM_SYSKEYDOWN*/)
 		{
+			if (this.closeOnEscape && IsEscapeKey(keyData))
+			{
+				CloseWith(System.Windows.Forms.DialogResult.Cancel);
+				return true;
+			}
+
 			KeyEventArgs e = new KeyEventArgs(keyData);
 			AppHelper.HandleKeyDown(AppHelper.MainWindow, this, e, true);
 		}
@@ -40,16 +67,33 @@
 
 	private void exportDialog_OkEvt(object sender, System.EventArgs e)
 	{
-		DialogResult =	System.Windows.Forms.DialogResult.OK;
+		CloseWith(System.Windows.Forms.DialogResult.OK);
 	}
 
 	private void exportDialog_CancelEvt(object sender, System.EventArgs e)
 	{
-		DialogResult =	System.Windows.Forms.DialogResult.Cancel;
+		CloseWith(System.Windows.Forms.DialogResult.Cancel);
 	}
 
 	/// <summary>
-	/// Reads the hosted dialog's record as it stands, whatever DialogResult is.
+	/// Closes this modal form with the given result; shared by the hosted-dialog events and Escape.
+	/// </summary>
+	private void CloseWith(System.Windows.Forms.DialogResult result)
+	{
+		DialogResult =	result;
+	}
+
+	/// <summary>
+	/// True only for Escape without Shift, Ctrl or Alt, so Alt+Escape and the like pass through.
+	/// </summary>
+	private static bool IsEscapeKey(Keys keyData)
+	{
+		return keyData == Keys.Escape;
+	}
+
+	/// <summary>
+	/// Reads the hosted dialog's record as it stands, whatever DialogResult is. This holds as well
+	/// when the dialog was cancelled with Escape.
 	/// </summary>
 	internal FileRecord GetCardSet()
 	{
